A customer's calendar years can only be created once: when the customer is set up, it gets a first year that runs from the creation date to 31 December and is marked current. Nothing here lets an administrator close that year and open the next one. Administrators need a single, safe step that ends the current year and starts the following one, so bookkeeping can continue into a new year.

Today the only place that writes a CalanderYear is CreateCustomer. It adds one row with CustomerId, StartDate set to today's date, EndDate set to 31 December of the current year, and IsCurrent true. That first year is deliberately partial. Once 31 December has passed, the repository has no way to move the customer on: no method flips IsCurrent off on the old row or adds a new one. DeleteCustomer only removes calendar years. So the gap sits in the same administration role as the customer seeding, and this repository is the right home for it.

I want a new public method that takes a customer id, finds that customer's current year, closes it and adds the next one. It returns the new row so the caller has its id and dates. I follow the pattern CreateCustomer and DeleteCustomer already use: one factory and context, a database transaction, try/catch rethrowing, and Commit at the end. Closing the old year and opening the new one then succeed or fail together, and a customer is never left with zero or two current years. I considered a method that just inserts a CalanderYear the caller builds, like CreateTransactionTyp does for its entity. That would push the date arithmetic and the IsCurrent bookkeeping onto every caller, which is exactly where inconsistencies would creep in.

The new year starts the day after the current year's EndDate and ends on 31 December of that start year. If the current year is the one CreateCustomer seeded, ending 31 December 2024, the new year runs from 1 January 2025 to 31 December 2025 and is the only current row. If a current year ends mid-year, say 30 June, the next one covers 1 July to 31 December of the same year. This mirrors how CreateCustomer clips its first year to the calendar's end. I pick the current row with the latest EndDate as the base, and I set IsCurrent false on every row of the customer that is marked current, not just that one. Any earlier inconsistency is repaired, and exactly one current year remains. When the customer has no current year at all, I throw InvalidOperationException rather than guess a start date. Because the check runs inside the try, the transaction is simply left uncommitted. All the other methods and the existing callers are untouched. The file header describes which multi-step operations exist, so it gets one sentence about the rollover.

A test should create a customer through the existing helper and call the new method. It should assert that the returned year starts on 1 January of next year and ends on 31 December, and that exactly one row for the customer has IsCurrent set. A second call should then move on by exactly one more year. Calling it for a customer id with no calendar years should throw and write nothing.

@@ -6,6 +6,7 @@
  * over between calls. Incoming entities are attached by setting their entry state, and the
  * multi-step methods wrap their saves in one database transaction. CreateCustomer seeds the system
  * rows a new customer needs, and DeleteCustomer removes dependent rows before the customer row.
+ * StartNextCalanderYear closes a customer's current calendar year and opens the one after it.
  * The role methods combine the superadmin login constant with the IsAdmin flag on customer-user
  * mappings.
  */
@@ -196,6 +197,51 @@
             {
                 // The exception is rethrown after the using scope has already abandoned the
                 // uncommitted transaction.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Closes the customer's current calendar year and opens the following one in one
+        /// transaction. The new year starts the day after the current year's EndDate and runs to
+        /// 31 December of that start year, so the partial first year seeded by CreateCustomer is
+        /// followed by a full January-to-December year. Every year still marked current is closed,
+        /// leaving only the new one current. Throws when the customer has no current year.
+        /// </summary>
+        public CalanderYear StartNextCalanderYear(int inCustomerId)
+        {
+            using var factory = new ApplicationDbContextFactory();
+            using var db = factory.CreateDbContext(args);
+            using var transaction = db.Database.BeginTransaction();
+            try
+            {
+                var currentYears = db.CalanderYears.Where(c => c.CustomerId == inCustomerId && c.IsCurrent).ToList();
+                var latestYear = currentYears.OrderByDescending(c => c.EndDate).FirstOrDefault();
+                if (latestYear == null)
+                {
+                    throw new InvalidOperationException("The customer has no current calendar year");
+                }
+
+                var startDate = latestYear.EndDate.Date.AddDays(1);
+                foreach (var year in currentYears)
+                {
+                    year.IsCurrent = false;
+                }
+
+                var nextYear = new CalanderYear
+                {
+                    CustomerId = inCustomerId,
+                    StartDate = startDate,
+                    EndDate = new DateTime(startDate.Year, 12, 31),
+                    IsCurrent = true
+                };
+                db.CalanderYears.Add(nextYear);
+                db.SaveChanges();
+                transaction.Commit();
+                return nextYear;
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
